SystemInfoLabel only behaves when its mode is changed by clicking. If code assigns ClockSecond, the seconds stay hidden. If it assigns the drive mode without a drive path, the label still asks for disk information, and an empty or blank path counts as a drive in both the click cycle and the menu. Any combination of InfoType and DrivePath should give a sensible display: seconds whenever ClockSecond is requested, and the plain clock when the requested mode cannot be shown. Clicks and the menu's check mark should follow what is displayed, outdated drive entries should do nothing, and InfoType should keep the assigned value.

InfoType and DrivePath are both public properties with plain setters, so any code that owns the label can put it in a state that no click would produce. The click paths do extra work that the setters do not, and some of the checks on DrivePath exist only in those click paths. That gap is the cause of everything I want to fix here.

The clearest case is the seconds. Update passes _displaySeconds to Apps.Time.GetNow, and that field starts as false. It is recomputed from InfoType only after a left click or a menu choice. Take a label created with InfoType set to ClockSecond and then started: the switch in Update falls to its default branch and calls GetNow(false), so the mode says seconds and the text is asked for without them. The reverse also happens: after a user clicks to ClockSecond, code that assigns Clock leaves the field true, and the seconds keep being requested although the mode says Clock.

The second case is the drive mode without a drive. With InfoType set to DriveInfo and DrivePath null, Update calls SystemInfo.GetDiskInfo(null). I have not checked what that method does with null, but it has no drive to report on, and the call is repeated on every refresh, which the header comment puts at 500 ms. The click cycle and the menu both avoid this state by testing DrivePath against null, so the label already treats it as something that should not be shown.

Those two tests are also narrower than they should be. An empty string is not null, so a left click in Memory mode with DrivePath set to "" moves on to DriveInfo, and the menu offers the drive entry as well. An empty path is a likely value when it comes from a setting the user never filled in. A string of spaces is no better, so I treat null, empty and blank alike as having no drive.

My approach is to separate what was requested from what is displayed. A private CanShow answers whether a given mode can be displayed now: the two clock modes and Memory always can, DriveInfo can when DrivePath has some content, and any value the label does not know cannot. ShownType then returns InfoType when it can be shown and Clock otherwise. Update switches on that, and the seconds argument becomes a comparison with ClockSecond, so _displaySeconds has no job left and no longer has to be kept in step.

The obvious alternative is to validate inside the InfoType setter and replace an unusable value with Clock. I reject it because the properties can be assigned in any order. An object initializer that sets InfoType to DriveInfo before DrivePath would be corrected too early and would lose the request. Keeping the assigned value means the drive text appears on a later refresh once a path arrives, and it also means reading InfoType back gives what was written. Refreshing the text from the setter is not needed either, since the label already refreshes on its own once started.

The left click needs to step from the displayed mode rather than the requested one. With InfoType at DriveInfo and DrivePath null, the present switch takes its default branch and sets Clock. Once the label falls back to the clock for that state, stepping to Clock would leave the same text on display, and the click would look ignored. Switching on ShownType makes that click go from Clock to ClockSecond, so the seconds appear. The Memory step asks CanShow about DriveInfo, so "" and null both lead back to Clock.

The same reasoning applies to the menu. Its check mark is currently set by comparing InfoType with each entry, so in the drive mode without a path the drive entry is skipped and nothing is checked at all. Comparing with ShownType puts the mark on the clock entry, which is what the user sees. The entry's Type is held as object, so I convert it once with ToObject, the same conversion the click handler already applies to the Tag that carries that value, and both the skip test and the check mark use the result.

One timing case remains. The menu is assigned to the strip and can still be there after code clears DrivePath, so its drive entry may be clicked when there is nothing to show. At present the handler sets InfoType to DriveInfo regardless. I make the handler accept only a mode that can be shown and otherwise leave InfoType alone. It still calls Update in either case, so the text is current after the click.

A value outside the known modes, such as a number cast from an old setting, already ends up in Update's default branch and gets the clock text. CanShow returns false for it, so it now counts as Clock everywhere: the menu checks the clock entry, and a left click moves to ClockSecond instead of first setting Clock.

Existing use should be unaffected. The tests create a label with a DrivePath, start it and expect InfoType to go from Clock through ClockSecond and Memory to DriveInfo. With a usable path, ShownType equals InfoType in each of those modes, so every step has the same result. The header comment and the note on the menu entries both describe the old rules, so they have to change along with the code.

New tests should pin down the states that clicks cannot reach. Assigning ClockSecond and refreshing should give a text with seconds, and assigning Clock afterwards should drop them. DriveInfo with null, "" and "  " should give the clock text while InfoType still reads DriveInfo, and setting a path afterwards should bring up the drive text. A left click from that fallback should land on ClockSecond, a click from Memory with a blank path should land on Clock, and a drive entry chosen after the path is cleared should leave the mode unchanged.

@@ -2,7 +2,9 @@
  * A status-strip label that, once Start runs, refreshes every 500 ms with the time, memory info or
  * drive info chosen by InfoType. A left click steps to the next mode. Any other button builds a
  * context menu of the modes and sets it on the owning strip, and the menu's click handler sets the
- * mode directly. Both paths set _displaySeconds from the new mode and refresh the text at once.
+ * mode directly. Both paths refresh the text at once. InfoType and DrivePath can also be assigned
+ * from code in any order, so a drive mode without a usable path, or an unknown mode, is displayed
+ * as Clock while InfoType keeps the assigned value.
  * Clicks before Start are ignored because the timer is still disabled.
  */
 using calvaVan.Common;
@@ -15,14 +17,20 @@
 {
     public class SystemInfoLabel : ToolStripStatusLabel
     {
+        /// <summary>
+        /// The requested mode. It keeps the assigned value even while ShownType falls back to Clock.
+        /// </summary>
         public SystemInfoType InfoType { get; set; }
         public Style Style { get; set; }
+        /// <summary>
+        /// Path used by the drive mode; null, empty or blank means that there is no drive to show.
+        /// </summary>
         public string DrivePath { get; set; }
 
         /// <summary>
-        /// True only in ClockSecond mode; Update passes it to the clock text.
-        /// </summary>
-        private bool _displaySeconds = false;
+        /// The mode on display: InfoType when it can be shown, and Clock otherwise.
+        /// </summary>
+        private SystemInfoType ShownType => CanShow(InfoType) ? InfoType : SystemInfoType.Clock;
         private static readonly int _threadInterval = 500;
         private Timer _timer;
         /// <summary>
@@ -31,7 +39,7 @@
         private Control _rootControl;
         public ContentAlignment ContentAlignment { get; set; } = ContentAlignment.MiddleRight;
         /// <summary>
-        /// Menu entries in display order; the drive entry is skipped while DrivePath is null.
+        /// Menu entries in display order; an entry that CanShow rejects is left out of the menu.
         /// </summary>
         private readonly List<DynamicMenuItem> _list = new List<DynamicMenuItem>()
         {
@@ -72,9 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the mode can be displayed with the current DrivePath.
+        /// </summary>
+        private bool CanShow(SystemInfoType type)
+        {
+            switch (type)
+            {
+                case SystemInfoType.Clock:
+                case SystemInfoType.ClockSecond:
+                case SystemInfoType.Memory:
+                    return true;
+
+                case SystemInfoType.DriveInfo:
+                    return string.IsNullOrWhiteSpace(DrivePath) == false;
+
+                // InfoType can be assigned any value, including one this label does not know.
+                default:
+                    return false;
+            }
+        }
+
         protected void Update()
         {
-            switch (InfoType)
+            var shownType = ShownType;
+            switch (shownType)
             {
                 case SystemInfoType.Memory:
                     Text = SystemInfo.GetMemoryInfo();
@@ -84,9 +114,9 @@
                     Text = SystemInfo.GetDiskInfo(DrivePath);
                     break;
 
-                // Clock and ClockSecond both land here and differ only by _displaySeconds.
+                // Clock and ClockSecond both land here and differ only by the seconds.
                 default:
-                    Text = Apps.Time.GetNow(_displaySeconds);
+                    Text = Apps.Time.GetNow(shownType == SystemInfoType.ClockSecond);
                     break;
             }
         }
@@ -109,9 +139,10 @@
 
             if (e.Button == MouseButtons.Left)
             {          
-                // The cycle is Clock, ClockSecond, Memory, then DriveInfo when DrivePath is set
+                // The step starts from the mode on display, so a click never seems to be ignored.
+                // The cycle is Clock, ClockSecond, Memory, then DriveInfo when it can be shown
                 // and otherwise back to Clock; DriveInfo goes back to Clock.
-                switch (InfoType)
+                switch (ShownType)
                 {
                     case SystemInfoType.Clock:
                         InfoType = SystemInfoType.ClockSecond;
@@ -122,14 +153,15 @@
                         break;
 
                     case SystemInfoType.Memory:
-                        InfoType = DrivePath != null ? SystemInfoType.DriveInfo : SystemInfoType.Clock;
+                        InfoType = CanShow(SystemInfoType.DriveInfo)
+                            ? SystemInfoType.DriveInfo
+                            : SystemInfoType.Clock;
                         break;
 
                     default:
                         InfoType = SystemInfoType.Clock;
                         break;
                 }
-                _displaySeconds = InfoType == SystemInfoType.ClockSecond;
                 Update();
                 // A left click also removes any menu set by an earlier press.
                 Parent.ContextMenuStrip = null;
@@ -144,16 +176,17 @@
 
                 foreach (var d in _list)
                 {
-                    // Type is declared as object, so dynamic lets the boxed value be compared with
-                    // the enum.
-                    if ((dynamic)d.Type == SystemInfoType.DriveInfo && DrivePath == null)
+                    // Type is declared as object, so it is converted before it is compared.
+                    var type = d.Type.ToObject<SystemInfoType>();
+                    if (CanShow(type) == false)
                     {
                         continue;
                     }
                     var item = menu.Items.Add(d.Text, d.Image, ContextMenuItem_Click).ToObject<ToolStripMenuItem>();
                     // Tag holds the mode that ContextMenuItem_Click reads back.
                     item.Tag = d.Type;
-                    item.Checked = InfoType == (dynamic)d.Type;
+                    // The mark follows the mode on display, which can differ from InfoType.
+                    item.Checked = type == ShownType;
                 }
                 Parent.ContextMenuStrip = menu;
             }
@@ -163,8 +196,12 @@
         {
             var item = sender.ToObject<ToolStripMenuItem>();
             var infoType = item.Tag.ToObject<SystemInfoType>();
-            InfoType = infoType;
-            _displaySeconds = InfoType == SystemInfoType.ClockSecond;
+            // The menu can outlive the DrivePath it was built with, so an entry that can no longer
+            // be shown leaves the mode as it is.
+            if (CanShow(infoType))
+            {
+                InfoType = infoType;
+            }
             Update();
         }
 
